When someone types a flag value that fails validation, such as a hex number too large for the flag's type or a number outside the declared min and max, the entry is quietly thrown away and the old value reappears. The precise reason is already worked out, then discarded, so neither the user nor the hosting view can tell why the edit did not stick. Each flag should keep the reason for its latest rejected entry and clear it once a valid entry is accepted. The reason should reach ordinary WPF validation display and be readable from the flags control.

Today every write to FlagViewModel.Value goes through SetValue. SetValue reads the type, min and max attributes and calls IsValidValue with an out parameter named error. IsValidValue fills that parameter on every path. A bad form gives messages like "Invalid Hex number" or "Invalid Decimal number". A failed range check gives "The value: ... is out of range (...)". A parse exception is caught and reported as "Invalid value for: '...' Type: '...'" followed by the exception text. SetValue checks only the boolean result. On failure it leaves _value alone and raises PropertyChanged("Value"), so the binding reads the old text back. The comment above the call says outright that error is not passed on. A user who types a bad value therefore watches it revert with no explanation, even though the explanation already exists in a local variable.

The fix is to stop throwing that string away. FlagViewModel gets a private field, initialised to String.Empty, that records the error from the most recent write. SetValue assigns it from IsValidValue's result before any notification goes out. A rejected write stores error there. An accepted write stores String.Empty, so an old complaint never outlives a good entry. I hold the result in a local named accepted instead of calling IsValidValue inside the if. That lets me set the message in one place and keep the existing accepted branch as it is: _value = value, then OnDataModified only when valueChanged is true.

I expose the message in two ways. The first is a read-only ValidationError property, plus a HasValidationError convenience property that is true while the message is non-empty. Hosts and templates can bind to these directly. The second is IDataErrorInfo on FlagViewModel. This is the standard hook that a WPF binding with ValidatesOnDataErrors consults to draw its error adornment and supply Validation.Errors. The interface sits in System.ComponentModel, which is already imported for INotifyPropertyChanged, so no new using is needed. The indexer returns the message only when the column name is "Value" and String.Empty for anything else, because Name is not validated. Error returns the same message. WPF treats an empty string as "no error", so a flag that was never rejected shows nothing.

I considered a few other routes. One was to throw from the setter and rely on ValidatesOnExceptions. That would turn a rejected entry into an exception path on every keystroke. It would also change what happens to any caller that assigns Value in code and today just sees the old value survive. A second route was to raise a new event carrying the message and forward it through FlagsControl the way OnDataModified is forwarded to OnAnyFlagValueModified. That would need extra subscribe and unsubscribe bookkeeping in UpdateFlagsViewModel, and it still would not reach the binding. A property backed by IDataErrorInfo is passive, costs no bookkeeping, and is exactly what WPF already knows how to display.

Ordering inside SetValue matters. The message is stored before RaisePropertyChanged("Value"). When the binding re-reads Value after a rejection, and probably re-queries IDataErrorInfo at that moment, the reason is already in place. After "Value" I also raise PropertyChanged for "ValidationError" and "HasValidationError". These two are raised on every assignment, accepted or not, just as "Value" already is, so anything bound to them stays current. OnDataModified still fires only from the accepted branch under the same valueChanged test, so OnAnyFlagValueModified subscribers see no change in when they are called.

Here is an example. Take a uint8 flag with min "0", max "100" and stored "10". Typing "300" currently makes byte.Parse throw inside the try. IsValidValue returns false with a message starting "Invalid value for: '300' Type: 'uint8'", SetValue drops it, and the box shows "10" again. With the new lines the box still shows "10" and _value is still "10". ValidationError now holds that message, HasValidationError is true, and this["Value"] returns the message, so a binding with ValidatesOnDataErrors marks the field. If the user then types "0x1F", IsValidValue accepts it: 31 is in range and differs from 10. _value becomes "0x1F", OnDataModified fires as before, and ValidationError goes back to empty.

Here is a second case, with min "0" and max "0x0A". Typing "11" is rejected with "The value: 11 is out of range (0~0x0A)". Today that text never leaves IsValidValue. Afterwards it is the ValidationError, which tells the user the allowed bounds in the same form the configuration declares them.

The initial text handed to the constructor is stored without validation, and that stays so. The field initialiser leaves ValidationError empty for a freshly built view model, even if the seeded text would not pass. This is deliberate: the seeded text comes from the loaded configuration, not from the user. The summary of ValidationError says that the constructor's text is never checked, so nobody reads an empty message as proof that the seed is valid.

Some things are unchanged. IsValidValue's signature and its messages are untouched, since it is public and may be called directly. The exceptions SetValue can throw also stay as they are: a missing type, min or max attribute, or a null value reaching the Contains calls outside the try. Those cases never reach the point where the message is stored. Every message that does get stored is one IsValidValue produced.

On the control side, FlagsControl gets GetFlagValidationError next to GetFlagValueFromModel, with the same shape. It looks at the first view model and returns its ValidationError, or "" when the collection is empty. The spec view that hosts this control today subscribes only to OnAnyFlagValueModified. It probably wants the same one-call access to the reason, for example to refuse to save while an entry is rejected. Existing callers are unaffected, because nothing they use changes signature or behaviour.

When UpdateFlagsViewModel clears the collection and adds a new FlagViewModel, the new one starts with an empty message. GetFlagValidationError therefore reports nothing for a freshly loaded flag, which matches what the user sees.

A few comments need to match the new behaviour. The header comment at the top of the file gains a sentence on where the rejection reason goes. The class summary of FlagViewModel mentions the kept reason. The comment above the IsValidValue call in SetValue, which currently says error is not passed on, is rewritten, because that is no longer true. The comment above RaisePropertyChanged("Value") gets a note on why the message is set first.

A test should pin down several things. A rejected write sets ValidationError to exactly IsValidValue's message, sets HasValidationError to true, and leaves Value unchanged. A following accepted write clears both. The indexer returns the message for "Value" and String.Empty for "Name". PropertyChanged fires for "ValidationError" and "HasValidationError" on both accepted and rejected writes. OnDataModified still fires only for an accepted numeric change, and not for a first value given to an empty flag. GetFlagValidationError returns "" on an empty control and the message after a rejected entry on a loaded one.

For byteArray flags nothing special is needed. A non-hex entry is rejected with "Invalid Model Data" and stored as the reason, and an accepted one clears it, exactly like the numeric types. The same holds for types that match no parse branch. They pass once the form check passes, so their ValidationError can only hold a form-check message.

@@ -6,6 +6,8 @@
  * IsValidValue, which checks the text's form, parses it as decimal or 0x hex, applies min and max,
  * and reports whether the number differs from the previous one. Real changes travel from
  * OnDataModified to OnAnyFlagValueModified, and GetFlagValueFromModel reads the current text back.
+ * A rejected entry keeps its reason in FlagViewModel.ValidationError, which WPF bindings see
+ * through IDataErrorInfo and GetFlagValidationError reads back; the next accepted entry clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,22 @@
         }
 
         /// <summary>
+        /// Returns the reason the first view model rejected its most recent entry, or an empty
+        /// string when the collection is empty or the latest entry was accepted.
+        /// </summary>
+        public string GetFlagValidationError()
+        {
+            string flagError = "";
+            foreach (FlagViewModel flagViewModel in _flagViewModel)
+            {
+                flagError = flagViewModel.ValidationError;
+                break;
+            }
+
+            return flagError;
+        }
+
+        /// <summary>
         /// Loads the flag described by dataViewNode, with flagValue as its starting text, but only
         /// if the node's name attribute appears in this module's flag list. A node that is null,
         /// has no name attribute or is not listed leaves the collection and its event subscriptions
@@ -253,10 +271,16 @@
     /// <summary>
     /// View model for one flag. It keeps the text shown to the user, the XML element that supplies
     /// the flag's type and range, and a tooltip keyword. Every write to Value is validated, and
-    /// only accepted text is stored.
+    /// only accepted text is stored; the reason for the latest rejection is kept in
+    /// ValidationError and reported through IDataErrorInfo until the next accepted entry.
     /// </summary>
-    public class FlagViewModel : INotifyPropertyChanged
+    public class FlagViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Message from IsValidValue for the most recent rejected write; empty after an accepted
+        /// write and before any write.
+        /// </summary>
+        private string _validationError = String.Empty;
         private Utils _utilsInstance = null;
         /// <summary>
         /// Raised only when accepted text differs numerically from the stored text, as judged by
@@ -315,6 +339,30 @@
             set
             {
                 SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Reason the most recent write to Value was rejected, as produced by IsValidValue, for
+        /// example "Invalid Hex number"; empty when the latest write was accepted or no write has
+        /// been made yet. The initial text given to the constructor is never checked.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                return _validationError;
+            }
+        }
+
+        /// <summary>
+        /// True while ValidationError holds a message.
+        /// </summary>
+        public bool HasValidationError
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_validationError);
             }
         }
 
@@ -336,9 +384,12 @@
             string newDecValue = String.Empty;
             bool valueChanged;
             string error;
-            // IsValidValue fills in newDecValue and error, but SetValue does not pass them on; a
-            // rejected entry just leaves _value as it was.
-            if (IsValidValue(strType, newValue, ref newDecValue, oldValue, rangeMin, rangeMax, out valueChanged, out error))
+            // IsValidValue fills in newDecValue and error. newDecValue is not passed on, but error
+            // is kept as the validation message: a rejected entry leaves _value as it was and
+            // records why, and an accepted one clears the previous message.
+            bool accepted = IsValidValue(strType, newValue, ref newDecValue, oldValue, rangeMin, rangeMax, out valueChanged, out error);
+            _validationError = accepted ? String.Empty : error;
+            if (accepted)
             {
                 // Stores the text as typed, not the decimal form in newDecValue.
                 _value = value;
@@ -354,8 +405,12 @@
             }
 
             // Raised on every assignment, accepted or not, so anything bound to Value reads the
-            // stored text again and a rejected entry can be replaced by the previous value.
+            // stored text again and a rejected entry can be replaced by the previous value. The
+            // message is set before this, so a binding that checks IDataErrorInfo after reading
+            // Value back already sees the reason for the rejection.
             RaisePropertyChanged("Value");
+            RaisePropertyChanged("ValidationError");
+            RaisePropertyChanged("HasValidationError");
         }
 
         /// <summary>
@@ -1066,6 +1121,32 @@
             return true;
         }
 
+        /// <summary>
+        /// IDataErrorInfo: the reason the most recent entry was rejected, or an empty string.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return _validationError;
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: only Value is validated, so every other property reports no error.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Value")
+                {
+                    return _validationError;
+                }
+                return String.Empty;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         // INotifyPropertyChanged Members
